In the left-click rings section, a user can revert one value at a time or the whole effect, with nothing in between. Someone who likes their duration and show-before choice but wants the ring's look back must revert colour, opacity, size and width separately, and the reverse case has the same gap. Let the user revert the look in one action, and duration plus show-before in another, each leaving the other half alone. The section should also be able to tell whether each half has anything to revert. Revert-all and the single-value reverts must keep working exactly as now.

The view model offers reverting at two scales. Each value has its own revertable flag and its own lazily built command, and RevertAll sends every property type of the effect to the panel under the name "LeftClickRings". Between those two there is nothing, so a user who wants to undo only the look has to press several buttons or lose the duration and show-before choice as well.

The six values fall naturally into two halves. Colour, opacity, size and width describe what the ring looks like. Duration, carried by LeftClickRing_ExpandFrameCount, and show-before, carried by LeftClickRing_DisplayLayerAdjustment, describe how it plays and where it sits in the layering. I call these appearance and behaviour. In property types that is six and two, because colour takes three, and together they make the eight that RevertAll covers today.

The root of the gap is that the full list of types lives as a local variable inside RevertAll. Nothing else can ask what belongs to the effect, so any group would have to restate the types by hand. I therefore move that list into a helper of its own, EffectProperties, and let RevertAll pass its result straight to RevertEffect.

The order matters to me here. RevertAll currently passes opacity, size, width, expand frame count and display layer adjustment, followed by the colour channels from ColorProperties. I don't know whether the panel cares about order, so the helper returns exactly that sequence, built by the same list and the same Concat. The effect name and the revert setter also stay as they are, which makes revert-all indistinguishable to the panel.

The obvious alternative is to write two independent lists and have RevertAll join them. That either changes the order, since the colour channels come last today while the behaviour types sit in the middle, or needs a third list to preserve it. It also lets the groups drift. Instead I name only the two behaviour types and define appearance as everything in EffectProperties except those. Except yields the remaining items in their original sequence, so appearance comes out as opacity, size, width, and then the colour channels.

That definition has a useful consequence for maintenance. A property type added to the full list later lands in exactly one half without further work, by default in appearance. If it belongs with duration instead, one more entry in BehaviorProperties moves it. No type can be covered by revert-all yet missed by both groups, which is the kind of omission the comment in RevertAll already warns about.

For the group commands I use RevertPropertyValues rather than RevertEffect. RevertEffect takes an effect name, and "LeftClickRings" names the whole effect; passing that name with half its properties would probably mislead whatever the panel does with it. RevertPropertyValues takes just the types and the setter, which is what a partial revert means. One call per group also probably keeps the action together as a single step for the user, though that depends on the panel.

Each half also needs a flag, because a view should be able to show or hide a group's revert button the way it can for a single value. IsAppearanceRevertable and IsBehaviorRevertable use the same backing field and SetProperty pattern as the existing flags, so they should notify bindings in the same way. UpdateRevertableProperties is the only place that needs to assign them, and the cursor effects view model already calls it with the current list, so no caller has to change.

I compute the flags by intersecting the incoming list with the very lists the commands revert. Joining the individual flags with a logical or would give the same answer today, but it would be another place to remember when a property is added. The price is one more pass over the sequence for each new flag. The summary already says the sequence is enumerated once per flag, so that sentence stays true and only the count of flags moves from six to eight.

Take a list holding only LeftClickRing_Size. Under the present lines IsSizeRevertable becomes true while the duration, width and show-before flags become false, and nothing says that the look as a whole has a change. With the new lines the same list also gives IsAppearanceRevertable true and IsBehaviorRevertable false. Pressing the appearance revert then sends size along with opacity, width and the three channels in one call, and duration and show-before are left out of it.

Now take a list holding LeftClickRing_ExpandFrameCount and LeftClickRing_Opacity. Both halves report true, and the behaviour revert sends only the expand frame count and the display layer adjustment, so the opacity change survives. An empty list makes both new flags false, as it does for the others. A type that belongs to some other effect matches neither group and is ignored. A null argument still throws before the new lines are reached.

A group revert can include types that have nothing to revert, such as the width in the first example. Revert-all already sends its full list regardless of what has changed, so the panel is probably content with that, but it is worth checking for RevertPropertyValues too. I prefer this over filtering by the last known list, which would mean storing it and risking a stale copy between updates.

I keep the can-execute delegate returning true for both new commands, as RevertAllCommand does. Tying it to the flags is tempting, but it only works if RelayCommand raises its change notification when a flag moves, and I would have to confirm that first. If it did not, a button could stay disabled after an edit. The flags give the view what it needs without that risk. The view still has to bind buttons to the two commands before a user sees them, and the interface may want the members as well if something reaches them through it.

Tests should pin the sets and not just the flags. With a fake panel, the appearance command should send exactly opacity, size, width and the three colour channels, and the behaviour command exactly the other two, each through RevertPropertyValues with the revert setter. Their union should equal what revert-all sends, with no overlap, and revert-all should still pass its eight types in today's order under the same name. For the flags, one case per half, one with both and one with an empty list are enough. The comments on the colour helper, the flag count and the file header need to follow, since each describes the old arrangement.

@@ -5,7 +5,9 @@
  * IPropertiesPanel, along with an Effect-category setter obtained from IGetPropertySetterProvider.
  * Each value also has an Is...Revertable flag, recalculated by UpdateRevertableProperties from a
  * caller-supplied list, and a lazily built command that asks the panel to revert the matching
- * property types. RevertAll reverts every property type of the effect in one call under the name
+ * property types. Two further commands revert one half of the effect each: its appearance (colour,
+ * opacity, size, width) or its behaviour (duration, show-before), and each half has a flag too.
+ * RevertAll reverts every property type of the effect in one call under the name
  * "LeftClickRings".
  */
 using InteropDependencies.PropertiesPanel;
@@ -245,8 +247,30 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call. It is shared by RevertAll, RevertColorCommand and
-        /// UpdateRevertableProperties, so the three colour channels are named in one place.
+        /// Set by UpdateRevertableProperties when anything RevertAppearanceCommand would revert
+        /// (colour, opacity, size or width) appears in the revertable list.
+        /// </summary>
+        private bool _isAppearanceRevertable;
+        public bool IsAppearanceRevertable
+        {
+            get => _isAppearanceRevertable;
+            set => SetProperty(ref _isAppearanceRevertable, value);
+        }
+
+        /// <summary>
+        /// Set by UpdateRevertableProperties when anything RevertBehaviorCommand would revert
+        /// (duration or show-before) appears in the revertable list.
+        /// </summary>
+        private bool _isBehaviorRevertable;
+        public bool IsBehaviorRevertable
+        {
+            get => _isBehaviorRevertable;
+            set => SetProperty(ref _isBehaviorRevertable, value);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call. It is shared by EffectProperties, RevertColorCommand
+        /// and UpdateRevertableProperties, so the three colour channels are named in one place.
         /// </summary>
         private IEnumerable<PropertyType> ColorProperties()
         {
@@ -258,11 +282,15 @@
             };
         }
 
-        private void RevertAll()
+        /// <summary>
+        /// Every property type of the effect. RevertAll sends the whole sequence, and
+        /// AppearanceProperties is derived from it.
+        /// </summary>
+        private IEnumerable<PropertyType> EffectProperties()
         {
             // Five single-value property types plus the three colour channels, eight in all; a new
             // property must be added here or revert-all will skip it.
-            var properties = new List<PropertyType>()
+            return new List<PropertyType>()
             {
                   PropertyType.LeftClickRing_Opacity,
                   PropertyType.LeftClickRing_Size,
@@ -270,10 +298,35 @@
                   PropertyType.LeftClickRing_ExpandFrameCount,
                   PropertyType.LeftClickRing_DisplayLayerAdjustment
             }.Concat(ColorProperties());
-
+        }
+
+        /// <summary>
+        /// The property types behind duration and show-before: how the ring plays and where it is
+        /// layered, as opposed to what it looks like.
+        /// </summary>
+        private IEnumerable<PropertyType> BehaviorProperties()
+        {
+            return new List<PropertyType>
+            {
+                PropertyType.LeftClickRing_ExpandFrameCount,
+                PropertyType.LeftClickRing_DisplayLayerAdjustment
+            };
+        }
+
+        /// <summary>
+        /// Everything in the effect that is not behaviour, so each property type belongs to
+        /// exactly one of the two halves.
+        /// </summary>
+        private IEnumerable<PropertyType> AppearanceProperties()
+        {
+            return EffectProperties().Except(BehaviorProperties());
+        }
+
+        private void RevertAll()
+        {
             // The effect name passed here is a literal string separate from EffectDef, so changing
             // one does not change the other.
-            _propertiesPanel.RevertEffect("LeftClickRings", properties, _getPropertySetterProvider.GetRevertPropertySetter());
+            _propertiesPanel.RevertEffect("LeftClickRings", EffectProperties(), _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
         private ICommand? _revertAllCommand;
@@ -282,6 +335,25 @@
         /// true, so the command is never disabled.
         /// </summary>
         public ICommand RevertAllCommand => _revertAllCommand ??= new RelayCommand(() => RevertAll(), () => true);
+
+        private ICommand? _revertAppearanceCommand;
+        /// <summary>
+        /// Reverts colour, opacity, size and width in one call; duration and show-before are not
+        /// sent.
+        /// </summary>
+        public ICommand RevertAppearanceCommand => _revertAppearanceCommand ??= new RelayCommand(() =>
+        {
+            _propertiesPanel.RevertPropertyValues(AppearanceProperties(), _getPropertySetterProvider.GetRevertPropertySetter());
+        }, () => true);
+
+        private ICommand? _revertBehaviorCommand;
+        /// <summary>
+        /// Reverts duration and show-before in one call; the ring's appearance is not sent.
+        /// </summary>
+        public ICommand RevertBehaviorCommand => _revertBehaviorCommand ??= new RelayCommand(() =>
+        {
+            _propertiesPanel.RevertPropertyValues(BehaviorProperties(), _getPropertySetterProvider.GetRevertPropertySetter());
+        }, () => true);
 
         private ICommand? _revertColorCommand;
         /// <summary>
@@ -325,7 +397,8 @@
         }, () => true);
 
         /// <summary>
-        /// Recomputes all six revertable flags from the given sequence. A type absent from it sets
+        /// Recomputes all eight revertable flags from the given sequence: one per value and one
+        /// for each half of the effect. For a single-value flag, a type absent from it sets
         /// its flag to false, an empty sequence clears every flag, and a null argument throws
         /// ArgumentNullException from the LINQ calls. The sequence is enumerated once per flag.
         /// </summary>
@@ -339,6 +412,11 @@
             IsWidthRevertable = revertableProperties.Contains(PropertyType.LeftClickRing_Width);
             IsSizeRevertable = revertableProperties.Contains(PropertyType.LeftClickRing_Size);
             IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.LeftClickRing_DisplayLayerAdjustment);
+
+            // The group flags test the same lists that the group commands revert, so a flag is
+            // true exactly when its command covers something in the list.
+            IsAppearanceRevertable = revertableProperties.Intersect(AppearanceProperties()).Any();
+            IsBehaviorRevertable = revertableProperties.Intersect(BehaviorProperties()).Any();
         }
     }
 }
